The magazine notification batch search handles its paging request carelessly. It appends the company and not-deleted filters to the caller's query object for good, so a query reused for the next page collects duplicate filters with every call. A lowercase "desc" sorts ascending. A zero page size still runs both database queries before failing on a division. There is also an unfiltered branch that can never run. The search should leave the caller's query as it found it, read the sort direction leniently, and reject unusable page values before touching the database.

Today the method builds two FilterNode objects for company_id and is_deleted and adds them straight to Paging.filter. The comment above them says the caller's object carries them after the call. That is deliberate, but it is a trap for anyone who keeps one PagingQuery and calls again for page two. Say the caller's list holds one filter. After the first call it holds three. After the second it holds five, with company_id and is_deleted each twice. The where-clause probably still gives the same rows because the duplicates repeat identical conditions. Still, the query grows on every call, and any other code that reads that object afterwards sees filters it never asked for.

The filters are added before int.Parse runs on the page values. So even a call that fails on a bad page index leaves the caller's list modified. I want the scoping filters inside the caller's list only while the query runs. I will build both nodes before the try, add them after the page values are validated, and remove those exact instances in a finally block. A flag records whether they were added. Then a failure before the Add calls, such as a null Paging or a null filter list, does not lead to a second exception in the finally. The whole method body already sits in a try with a catch that logs and returns null, so a finally fits its style.

I considered swapping Paging.filter for a copy of the list and restoring the original afterwards. That needs a settable filter property and knowledge of the list's concrete type, and I would only be guessing both. The existing code only calls Add and Count on it, and Remove lives on the same collection interfaces, so add-then-remove relies on much less. FilterNode probably uses reference equality, so Remove takes out exactly the two instances this method created. Even if it compares by value, it removes one matching node per call, and the caller's list still ends up with the count it started with.

The `if (Paging.filter.Count > 0)` test comes right after two Add calls, so it is always true. The else branch calls GetTotalCount and GetData with no where-clause and can never run. Keeping it suggests an unfiltered path exists. I will drop the condition and keep only the filtered calls, so FiltersAndWhere, GetData and GetTotalCount always receive the same parameter object and where-clause. With the branch gone, totalCount no longer needs its early `= 0` declaration and can be declared where the count is read. The else branch's ToList call goes with it. The filtered branch never called ToList, so the model the caller receives is unchanged.

The sort direction is `IsNullOrEmpty ? true : sortOrder == "DESC" ? true : false`. So only an empty value or exactly "DESC" sorts descending. "desc", "Desc" and " DESC" all sort ascending, which is surely not what a client sending "desc" expects. I will move the rule into a small private static helper: descending when the value is null, empty or blank, or when it trims to "DESC" ignoring case. Everything else stays ascending as today, so "ASC" and unknown values keep their current direction. The one other visible shift is that a whitespace-only sortOrder, which was ascending because it is not empty and not "DESC", now counts as blank and sorts descending like an empty one. I give the helper a name that mentions the magazine batch, because this is a partial class and a generic name like IsDescending could collide with a sibling file.

For the page values, the code parses Paging.pageIndex and Paging.pageSize with int.Parse in the initializer, and parses pageSize twice more for totalPages. A non-numeric value throws FormatException, which the catch logs as a generic format message. A page size of "0" parses fine, so both queries run against the database, and only then does the totalPages division throw DivideByZeroException. I will read both values once through a TryParse-based helper that also requires pageSize to be at least 1. If either check fails, the method logs under the same source name and company ID text and returns null before any filter is added or any query runs.

The result for the caller stays null, as it is today for these inputs. Only the log text changes, and the database is spared a pointless round trip. The parsed locals then feed PagingParams and the totalPages expression, so the repeated parsing goes away.

Take pageIndex "1", pageSize "0" and sortOrder "desc". Today the filters are appended, PagingParams gets pageSize 0 and orderByDesc false, GetData and GetTotalCount both run, and the division throws. The caller gets null and keeps two extra filters. With the new lines, the helper rejects pageSize 0 and the method logs and returns null. Paging.filter is unchanged and no query runs.

With pageSize "20" and sortOrder "desc", today's call runs with orderByDesc false. The new call runs with orderByDesc true. For 45 matching rows, totalPages is (45 + 20 - 1) / 20 = 3 in both versions.

Negative page indexes parse today and still parse, so I do not add a lower bound there. I do not know whether the repository counts pages from 0 or from 1, and rejecting a value it might accept would be a behaviour change the task does not ask for. The pageSize bound is different: below 1 the final division either fails or, for negative sizes, produces a meaningless page count. Negative sizes were never usable, so rejecting them loses nothing a caller relies on.

Several comments become false and need mending. The file header says the caller's query gets two extra filters. It should say they are present only during the call, and it should mention that bad page values give null before any query runs. The comment above the Add calls moves to the new filter setup and explains the removal in finally. The sort comment must describe the case-insensitive rule. The totalPages comment claims a pageSize of 0 ends in the catch, which can no longer happen. The comment about the page and the count sharing the where-clause stays true and stays.

The early return inside the try still goes through the finally. The flag is false at that point, so nothing is removed that was never added. If FiltersAndWhere, the repository or the timezone loop throws after the Add calls, the catch logs and returns null as before, and the finally still takes both filters out. The caller's list is restored on every path.

A test should call the method twice with the same PagingQuery and check that the filter count equals the original count after each call. It should also pass a non-numeric pageIndex and check that the list is untouched and the result is null. The sort rule can be pinned without a database through the helper: null, "", "  ", "DESC", "desc" and " Desc " are descending, while "ASC", "asc" and "other" are ascending. Page validation needs cases for "abc", "0" and "-5" as pageSize, each returning null.

@@ -1,10 +1,12 @@
 /*
  * Returns one page of a company's non-deleted magazine notification batches, with the total row
  * count and page count, and shifts each batch's times from UTC into a viewer timezone. The
- * caller's paging query gets two extra filters. FiltersAndWhere turns all filters into a dynamic
+ * caller's paging query carries two extra filters while the call runs and gets them taken out
+ * again before it returns. FiltersAndWhere turns all filters into a dynamic
  * parameter object and a where-clause. The NotificationBatchRepository then runs both the page
  * query and the count query with them. Any exception is logged with the company ID and the method
- * returns null.
+ * returns null. Page values that are not whole numbers, or a page size below 1, are logged and
+ * give null before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,41 +27,46 @@
     {
         public object MagazineNotificationBatch(PagingQuery Paging, int companyID, LoginInfo loginInfo)
         {
+            // The scoping filters go into the caller's PagingQuery only for the length of the call
+            // and come out again in the finally block, so a query object that is reused for the
+            // next page does not pile up duplicate company_id and is_deleted filters.
+            FilterNode companyFilter = new FilterNode(companyID.ToString(), "company_id", "equals", "");
+            FilterNode deletedFilter = new FilterNode("false", "is_deleted", "equals", "");
+            bool filtersAdded = false;
             try
             {
                 string innerquery = string.Empty;
                 dynamic model;
                 dynamic o = new ExpandoObject();
-                // These filters are appended to the caller's PagingQuery itself, so the same
-                // object carries them after the call.
-                Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-                Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
-                int totalCount = 0;
+                int pageIndex;
+                int pageSize;
+                // Paging values are checked before any filter is added or any query runs.
+                if (!TryReadMagazineBatchPaging(Paging, out pageIndex, out pageSize))
+                {
+                    ErrorHandler.ErrorLog("Invalid paging values", "Data:SearchEngine:MagazineNotificationBatch", "Company ID : " + companyID);
+                    return null;
+                }
+                Paging.filter.Add(companyFilter);
+                Paging.filter.Add(deletedFilter);
+                filtersAdded = true;
                 NotificationBatchRepository _repo = new NotificationBatchRepository(ConfigurationManager.ConnectionStrings["PgSqlServices"].ToString(), "Npgsql", "category_id");
-                // Sorting is descending when sortOrder is empty or exactly "DESC"; "ASC" or
-                // lowercase "desc" sort ascending. int.Parse throws on non-numeric page values,
-                // which the catch turns into null.
+                // Sorting is descending when sortOrder is empty, blank or "DESC" in any case and
+                // with any surrounding spaces; every other value, such as "ASC", sorts ascending.
                 PagingParams<string> pagingParams = new PagingParams<string>()
                 {
-                    pageIndex = int.Parse(Paging.pageIndex),
-                    pageSize = int.Parse(Paging.pageSize),
+                    pageIndex = pageIndex,
+                    pageSize = pageSize,
                     orderByColumns = new List<string>(new[] { Paging.SortFieldOr("id") }),
-                    orderByDesc = (string.IsNullOrEmpty(Paging.sortOrder)) ? true : Paging.sortOrder == "DESC" ? true : false
+                    orderByDesc = IsMagazineBatchSortDescending(Paging.sortOrder)
                 };
 
-                if (Paging.filter.Count > 0)
-                {
-                    FiltersAndWhere(ref o, ref innerquery, Paging);
-                    // The page and the count use the same parameter object and where-clause, so
-                    // totalCount describes the filtered set, not the whole table.
-                    model = _repo.GetData(o, innerquery, pagingParams: pagingParams);
-                    totalCount = _repo.GetTotalCount(o, innerquery, pagingParams: pagingParams);
-                }
-                else
-                {
-                    totalCount = _repo.GetTotalCount(pagingParams: pagingParams);
-                    model = _repo.GetData(pagingParams: pagingParams).ToList();
-                }
+                // The scoping filters are always present at this point, so the filtered query is
+                // the only path.
+                FiltersAndWhere(ref o, ref innerquery, Paging);
+                // The page and the count use the same parameter object and where-clause, so
+                // totalCount describes the filtered set, not the whole table.
+                model = _repo.GetData(o, innerquery, pagingParams: pagingParams);
+                int totalCount = _repo.GetTotalCount(o, innerquery, pagingParams: pagingParams);
 
                 //Timezone Conversion
                 if (model != null)
@@ -102,10 +109,10 @@
                 }
 
                 // totalPages is a ceiling division: 45 rows with pageSize 20 gives (45 + 19) / 20
-                // = 3. A pageSize of 0 throws and ends in the catch.
+                // = 3. pageSize is at least 1 here, so the division cannot fail.
                 return new
                 {
-                    totalPages = (totalCount + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize),
+                    totalPages = (totalCount + pageSize - 1) / pageSize,
                     totalCount,
                     resultObj = model
                 };
@@ -116,6 +123,33 @@
                 ErrorHandler.ErrorLog(e.Message, "Data:SearchEngine:MagazineNotificationBatch", "Company ID : "+companyID);
                 return null;
             }
+            finally
+            {
+                if (filtersAdded)
+                {
+                    Paging.filter.Remove(companyFilter);
+                    Paging.filter.Remove(deletedFilter);
+                }
+            }
+        }
+
+        // Reads the page index and page size of a batch search. Both must be whole numbers and
+        // the page size must be at least 1, otherwise totalPages cannot be computed.
+        private static bool TryReadMagazineBatchPaging(PagingQuery Paging, out int pageIndex, out int pageSize)
+        {
+            pageSize = 0;
+            if (!int.TryParse(Paging.pageIndex, out pageIndex))
+            {
+                return false;
+            }
+            return int.TryParse(Paging.pageSize, out pageSize) && pageSize > 0;
+        }
+
+        // Descending for an empty or blank sortOrder and for "DESC" in any case; the value is
+        // trimmed first, so " desc " counts as well.
+        private static bool IsMagazineBatchSortDescending(string sortOrder)
+        {
+            return string.IsNullOrWhiteSpace(sortOrder) || string.Equals(sortOrder.Trim(), "DESC", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
